Several storage, hashing and signing tests leave resources behind. This happens every time they run, and even more when an assertion fails. The hashing and signing tests write random content to temporary files and never delete them. The native context created for the read/write tests is only released if every assertion before it passes. Storage objects built just to call CheckStorage or CheckContainerPassword are never disposed, and the same is true of the one in the "changed container" test. Each test should clean up after itself whether it passes or fails, so one failure does not leak into the tests that follow. The checks themselves must stay as they are.

The weakness I want to fix is that several tests release what they acquire only on the happy path, or not at all. A failing assertion throws, and every statement after it is skipped. In these tests those skipped statements are the cleanup.

The two file tests are the simplest case. FileHashEqualsBlockHash writes 1000 random bytes to a path from Path.GetTempFileName and hashes them through hash.Add(file, ref stop). FileByPathChecksAsItsBytes does the same with 3000 bytes and a signature check. Neither test ever deletes the file, so every run leaves one file of 1000 bytes and one of 3000 bytes in the temp directory, pass or fail. The fix is to put the body after File.WriteAllBytes into a try with File.Delete(file) in the finally. In the hash test, the using block for SOLVIZAHash sits inside the try. The hash object is disposed before the delete, so any handle it might still hold is gone by then.

The native context is a more serious case. ReadThenWriteKeepsContainer calls CMF30NET.CMF30.CMFInitialize(out ctx), runs Read and two Writes inside a using for USBStorage, and only then calls CMFUnInitialize(ref ctx). If Read or either Write throws, the using disposes the storage, but the exception passes over CMFUnInitialize and the context leaks for the rest of the test process. WriteRefusesChangedContainer is worse. It creates the storage without a using at all. Take the case where the container swap is not detected and Write does not throw. Assert.Throws then fails the test, and neither the storage nor the context is ever released. In the same way, if the Assert.Equal on the message fails, the CMFUnInitialize call after it never runs.

For both tests I keep the CMFInitialize call where it is and wrap everything up to the release in try/finally, with CMFUnInitialize(ref ctx) in the finally. In WriteRefusesChangedContainer the storage moves into a using nested inside the try. The lambda passed to Assert.Throws already captures storage, ctx and stop, and a using variable can be captured for reading just as well, so the lambda keeps its current form. Passing the captured ctx by ref to CMFUnInitialize in the finally is also legal, because captured locals are still ordinary variables to the compiler.

The order of nesting matters. The storage is disposed before the native context is torn down, because the using block closes inside the try and the finally runs afterwards. That matches what ReadThenWriteKeepsContainer already does on its happy path: the using ends and CMFUnInitialize follows. I do not change the order, I only make it hold when something throws.

The third group is the storage instances created only for a single check. In CheckStorageNamesMissingCertificate, one is built and asked for CheckStorage, then Certificate.der is deleted from the carrier, then a second one is asked. In CheckContainerPassword, two are built and asked for CheckContainerPassword. ReadThenWriteKeepsContainer ends with a third such instance. USBStorage is disposable, as the using blocks elsewhere in the file show. If checking the container or the certificate opens the carrier's files, then an undisposed instance can keep a handle open. That handle could block the File.Delete on Certificate.der, or the carrier reset that the next test in the collection probably performs. I wrap each of these in its own using block, with the same assertion inside. The out parameter state is declared once before the first block and is still assigned by each CheckStorage call, so the Assert.Equal on the message text after the second block reads the same value as before.

I also considered moving the context handling into the test class, for example creating the context in the constructor and releasing it through IDisposable. That would change the structure of a class that only some tests need a context for, and it would hide the explicit creation and release that the comment in ReadThenWriteKeepsContainer deliberately shows. The comment says the context is created before the storage is used and released after it. A local try/finally keeps that statement true and visible in each test, so I prefer it.

For the temp files I could have used a fixed name under the fixture directory instead of GetTempFileName. But a shared name across test classes that may run in parallel could collide. The hash file test also lives in a class outside the "data" collection, and the signing test does not need the carrier path for its temp file. Deleting the temp file in a finally keeps today's isolation and only adds the cleanup.

Nothing about what is checked changes. Every Assert stays, with the same expected values and message strings. The hash test still compares SOLVIZAHash.ConvertHash(Hash(content)) with hash.HashString. The signing test still checks the byte signature against the file read through Check("user.der", ...). The password test still expects true for TestData.Password and false for "WrongPassword". The only behavioural difference is what happens after the last assertion, or after a failing one.

To make this concrete, take WriteRefusesChangedContainer on a build where Write wrongly overwrites the replaced container. Today Assert.Throws raises its own failure, and the test ends with the USBStorage object undisposed and ctx still initialised. The next test that calls CMFInitialize then runs with a leaked context. With the new structure, the same failure still fails the test with the same message. On the way out, the using disposes the storage and the finally calls CMFUnInitialize, so the next test starts clean. On a passing run of FileHashEqualsBlockHash today, one 1000-byte file remains in the temp folder. Afterwards that file no longer exists once the test ends.

One edge case is File.Delete in a finally when the hash or signer still has the file open. In the hash test the using around SOLVIZAHash closes before the finally, so that is covered. In the signing test the checker is created and disposed inside the Check helper, so it has finished with the file by the time Check returns. Another edge case is CMFInitialize itself failing and throwing. Then the try is never entered and CMFUnInitialize is not called on a context that was never created, which is the correct behaviour. I leave the two existing comments in the read/write tests in place and indent them with their code. They remain true.

@@ -41,14 +41,21 @@
             new Random(1).NextBytes(content);
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, content);
-            bool stop = false;
-            using (var hash = new SOLVIZAHash(null))
-            {
-                hash.Add(file, ref stop);
-                hash.Done();
-                // Adding by file path gives the same hash as adding the file's bytes. HashString
-                // equals ConvertHash of the byte hash.
-                Assert.Equal(SOLVIZAHash.ConvertHash(Hash(content)), hash.HashString);
+            try
+            {
+                bool stop = false;
+                using (var hash = new SOLVIZAHash(null))
+                {
+                    hash.Add(file, ref stop);
+                    hash.Done();
+                    // Adding by file path gives the same hash as adding the file's bytes. HashString
+                    // equals ConvertHash of the byte hash.
+                    Assert.Equal(SOLVIZAHash.ConvertHash(Hash(content)), hash.HashString);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -78,18 +85,30 @@
         public void CheckStorageNamesMissingCertificate()
         {
             string state;
-            Assert.True(new USBStorage(data.Carrier).CheckStorage(out state));
+            using (var storage = new USBStorage(data.Carrier))
+            {
+                Assert.True(storage.CheckStorage(out state));
+            }
             // Removing the certificate file makes CheckStorage fail and report that file in state.
             File.Delete(Path.Combine(data.Carrier, "Certificate.der"));
-            Assert.False(new USBStorage(data.Carrier).CheckStorage(out state));
+            using (var storage = new USBStorage(data.Carrier))
+            {
+                Assert.False(storage.CheckStorage(out state));
+            }
             Assert.Equal("На НКИ не найден файл с сертификатом открытого ключа.", state);
         }
 
         [Fact]
         public void CheckContainerPassword()
         {
-            Assert.True(new USBStorage(data.Carrier, TestData.Password, null).CheckContainerPassword());
-            Assert.False(new USBStorage(data.Carrier, "WrongPassword", null).CheckContainerPassword());
+            using (var storage = new USBStorage(data.Carrier, TestData.Password, null))
+            {
+                Assert.True(storage.CheckContainerPassword());
+            }
+            using (var storage = new USBStorage(data.Carrier, "WrongPassword", null))
+            {
+                Assert.False(storage.CheckContainerPassword());
+            }
         }
 
         [Fact]
@@ -100,16 +119,25 @@
             // The native context is created before storage use and released after it. Read and
             // Write take it explicitly.
             CMF30NET.CMF30.CMFInitialize(out ctx);
+            try
+            {
+                using (var storage = new USBStorage(data.Carrier, TestData.Password, null))
+                {
+                    storage.Read(ctx, ref stop);
+                    storage.Write(ctx, ref stop);
+                    // Writing twice after one Read must leave the container openable with the same
+                    // password.
+                    storage.Write(ctx, ref stop);
+                }
+            }
+            finally
+            {
+                CMF30NET.CMF30.CMFUnInitialize(ref ctx);
+            }
             using (var storage = new USBStorage(data.Carrier, TestData.Password, null))
             {
-                storage.Read(ctx, ref stop);
-                storage.Write(ctx, ref stop);
-                // Writing twice after one Read must leave the container openable with the same
-                // password.
-                storage.Write(ctx, ref stop);
-            }
-            CMF30NET.CMF30.CMFUnInitialize(ref ctx);
-            Assert.True(new USBStorage(data.Carrier, TestData.Password, null).CheckContainerPassword());
+                Assert.True(storage.CheckContainerPassword());
+            }
         }
 
         [Fact]
@@ -118,13 +146,21 @@
             bool stop = false;
             IntPtr ctx;
             CMF30NET.CMF30.CMFInitialize(out ctx);
-            var storage = new USBStorage(data.Carrier, TestData.Password, null);
-            storage.Read(ctx, ref stop);
-            // Once the container is replaced after Read, Write refuses instead of overwriting it.
-            File.Copy(data.P("alien.ccn"), Path.Combine(data.Carrier, "Container.ccn"), true);
-            var ex = Assert.Throws<Exception>(() => storage.Write(ctx, ref stop));
-            Assert.Equal("Неверный носитель ключевой информации.", ex.Message);
-            CMF30NET.CMF30.CMFUnInitialize(ref ctx);
+            try
+            {
+                using (var storage = new USBStorage(data.Carrier, TestData.Password, null))
+                {
+                    storage.Read(ctx, ref stop);
+                    // Once the container is replaced after Read, Write refuses instead of overwriting it.
+                    File.Copy(data.P("alien.ccn"), Path.Combine(data.Carrier, "Container.ccn"), true);
+                    var ex = Assert.Throws<Exception>(() => storage.Write(ctx, ref stop));
+                    Assert.Equal("Неверный носитель ключевой информации.", ex.Message);
+                }
+            }
+            finally
+            {
+                CMF30NET.CMF30.CMFUnInitialize(ref ctx);
+            }
         }
 
         [Fact]
@@ -190,11 +226,18 @@
             new Random(2).NextBytes(content);
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, content);
-            byte[] sign = Sign(content);
-            bool stop = false;
-            // A signature made over bytes verifies when the checker reads the same bytes from a
-            // file.
-            Assert.True(Check("user.der", sign, c => c.Add(file, ref stop)));
+            try
+            {
+                byte[] sign = Sign(content);
+                bool stop = false;
+                // A signature made over bytes verifies when the checker reads the same bytes from a
+                // file.
+                Assert.True(Check("user.der", sign, c => c.Add(file, ref stop)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 
